The gradient evaluation tells us how far the cutoff positions spread, but not whether that spread is a steady drift with At or plain scatter. A straight-line fit for both axes is already calculated, yet its outcome is thrown away, so someone facing a failed check cannot tell the two apart. After an evaluation, the trend per axis and the spread that remains around it should be readable from the command and appear in the log. They should be ready before the command reports done, and never left over from an earlier run. Stored ranges, tolerances and pass/fail decisions must stay as they are.

The evaluation reduces a series of gradients to one spread per axis and compares the relevant one with its tolerance. After that it fits a line through the cutoff positions over At, once for the horizontal and once for the vertical positions. Both results go into the locals fitH and fitV, and the block closes straight after them. The work is done on every run with more than one gradient where direction, smooth and cutoff type agree, and nobody can ever see what it produced.

That matters because a spread alone is ambiguous. A cutoff that moves steadily as At grows points to something systematic, while a cutoff that jumps back and forth points to an unstable measurement. Both can give the same maximum minus minimum. The fit is the piece that separates the two cases, so the need is to keep it and turn it into something a person can compare with the range.

Take three gradients at At 0, 10 and 20 with vertical cutoff positions 10, 12 and 14, a vertical direction and a tolerance of 3. The vertical range is 4, and since 4 < 3 is false, Passed becomes false. The present fit finds intercept 10 and slope 0.2 and drops them. With the new code the result is still a fail with range 4, but VerticalDrift holds intercept 10, slope 0.2 and a residual range of 0, give or take floating-point rounding. The whole spread is drift.

Now keep the same At values and use the positions 10, 14 and 10. The range is again 4 and Passed is again false, so today the two series look identical. The fitted line here is flat: slope 0, with an intercept of about 11.33. The deviations are about -1.33, 2.67 and -1.33, so the residual range comes out at 4, as large as the spread itself. None of it is drift, and the middle gradient is the one to look at.

This is why I keep a residual range beside the slope and intercept. A slope by itself does not say how well the line describes the points. A correlation coefficient would, but it has no unit and cannot be held against a tolerance. The maximum minus the minimum of the deviations is built the same way as the spreads already in use and is in the same pixels, so the two numbers can be read side by side.

The other results live in value properties keyed by field GUIDs, and the obvious move would be to add more of those. I decide against it. A new field GUID probably has to be known to the repository's class definitions, and it would change what gets saved with a command. The drift is a diagnostic derived from data that is already there, so HorizontalDrift and VerticalDrift become ordinary properties with a private setter, held in memory only.

The price is that a command object loaded afresh has no drift until it is executed again. I accept that and say so in the comment on the properties. It is also a good reason to write both drifts to the log at info level, because the log outlives the object and is where someone is likely to look after a failed check.

I also leave Passed alone. It would be tempting to judge the residual range instead of the raw range, but that would let a strongly drifting cutoff pass, and existing tolerances were probably chosen with the raw spread in mind. The new numbers explain a verdict and do not take part in it.

Plain properties bring a risk of stale values. If a run ends early, a drift from the previous run could still sit there and look current. So Execute clears both before it resolves the parent list, which covers every way out of the method. On a mismatch in direction, smooth or cutoff type, the previous ranges and Passed stay in place as they do now, while the drifts are null. I extend the comment there so that this difference is on record.

The present condition for fitting is gradAts.Count > 1, which is enough to satisfy Fit.Line but not enough for a meaningful line. Two gradients that share one At value have no spread in x, and a least-squares slope then divides by zero. That is harmless while the result is discarded, but it would matter once it is published. Comparing the largest At with the smallest handles this case and the single gradient together, since one value is trivially its own maximum and minimum. The drifts then stay null and a debug line says why.

The order of the state change has to move as well. Today State becomes csDone before the fits run. Anything that reacts to that state could read the command in the gap and find no drift yet. Setting csDone after the drifts are recorded closes the gap. If a fit throws, the handler still ends at csError, and the brief csDone that precedes it today no longer occurs.

Both fits are computed into locals before either property is assigned. Should the second one fail, the command does not end up with a horizontal drift and no vertical one. The fitting itself goes into one helper used for both axes, which removes the doubled conversions from float to double and gives the residual calculation a single home. I keep the existing call to MathNet.Numerics.Fit.Line and the same tuple order, intercept first and slope second.

Two gradients with different At values deserve a word. A line through two points always fits, so the residual range is practically 0 regardless of how noisy the measurement is. That is correct arithmetic but weak evidence. I do not hide it behind a minimum of three points, since the slope is still the honest difference between the two; the comment on the residual mentions it so that nobody reads too much into a zero.

Tests should pin down the two series above, comparing slope, intercept and residual range with a small tolerance and checking that the range of 4 and the failed verdict are the same in both. Further cases are a single gradient and two gradients with equal At, which should reach csDone with both drifts null. A last one runs a good series and then a series with mixed directions on the same command, and expects the drifts to be null afterwards while the old ranges remain.

@@ -4,8 +4,10 @@
  * commands in it and its nested lists through GetCommandsOfType, and GetSortedGradients orders
  * them by At. AnalyseGradients then checks that direction, smooth and cutoff type agree, stores
  * the horizontal and vertical spreads, and sets Passed against the tolerance for
- * GradientDirection. Results and tolerances live in lazily created value properties keyed by the
- * field GUIDs rather than in plain fields. The static GetCommandsOfType overloads can also be used
+ * GradientDirection. It also fits the cutoff positions over At, so that a steady drift can be told
+ * from scatter. Ranges and tolerances live in lazily created value properties keyed by the field
+ * GUIDs rather than in plain fields; the drift results are kept in memory only and are not part of
+ * the stored command. The static GetCommandsOfType overloads can also be used
  * on their own to collect commands of any type from a measurement or a list.
  */
 using System;
@@ -46,6 +48,10 @@
     /// </summary>
     public override ObjectID Execute(ILaboratory labor)
     {
+      // Cleared first, so that no way out of this method leaves the drift of an earlier run behind.
+      HorizontalDrift = null;
+      VerticalDrift = null;
+
       var programs = _Repository.TryGetObject(Parent) as IComplexProperty;
       ListOfCommands programsList = programs?.ObjectValue as ListOfCommands;
 
@@ -77,7 +83,7 @@
 
     /// <summary>
     /// The Gradient fields are copied into parallel lists that share the sorted index order; only
-    /// the cutoff lists feed the stored ranges and Passed.
+    /// the cutoff lists feed the stored ranges and Passed. The drift results use the At list too.
     /// </summary>
     private void AnalyseGradients(List<Gradient> gradients)
     {
@@ -106,7 +112,7 @@
           select g.Direction).ToList();
         // A mismatch in direction, smooth or cutoff type returns without finishing, leaving State
         // at csExecuting and the previous HorizontalRange, VerticalRange and Passed values in
-        // place.
+        // place. HorizontalDrift and VerticalDrift are null in that case, as Execute cleared them.
         if (!AllSame(directs, out ObjectID directChk))
         {
           Log.Warn($"directions are not all the same");
@@ -151,15 +157,10 @@
           Passed = VerticalRange < VerticalRangeTolerance;
         }
 
-        // Fit.Line needs at least two points, so the fits run only with two or more gradients.
+        RecordDrifts(gradAts, cutoffHs, cutoffVs);
+
+        // Set last, so that the drift results are in place once the command reports done.
         State = CommandState.csDone;
-
-        // Both fits use At as x, with the horizontal or vertical cutoff position as y.
-        if (gradAts.Count > 1)
-        {
-          (double Intercept, double Slope) fitH = MathNet.Numerics.Fit.Line(gradAts.Select(f=>(double)f).ToArray(), cutoffHs.Select(f => (double)f).ToArray()); // y=  a + bx
-          (double Intercept, double Slope) fitV = MathNet.Numerics.Fit.Line(gradAts.Select(f=>(double)f).ToArray(), cutoffVs.Select(f => (double)f).ToArray());
-        }
       }
       catch (Exception e)
       {
@@ -171,6 +172,42 @@
     }
 
     /// <summary>
+    /// Sets HorizontalDrift and VerticalDrift. A line needs two different At values, so with a
+    /// single gradient, or with gradients that all share one At, both are left as they are.
+    /// </summary>
+    private void RecordDrifts(List<float> gradAts, List<float> cutoffHs, List<float> cutoffVs)
+    {
+      if (gradAts.Max() == gradAts.Min())
+      {
+        Log.Debug($"no drift calculated, all gradients have the same At");
+        return;
+      }
+
+      // Both fits are finished before either result is published.
+      CutoffDrift driftH = FitDrift(gradAts, cutoffHs);
+      CutoffDrift driftV = FitDrift(gradAts, cutoffVs);
+      HorizontalDrift = driftH;
+      VerticalDrift = driftV;
+
+      Log.Info($"horizontal drift: slope {driftH.Slope}, residual range {driftH.ResidualRange} px");
+      Log.Info($"vertical drift: slope {driftV.Slope}, residual range {driftV.ResidualRange} px");
+    }
+
+    /// <summary>
+    /// Fits position = Intercept + Slope * At and measures the spread of the deviations from it.
+    /// Example: positions 10, 12, 14 at At 0, 10, 20 give slope 0.2 and residual range 0.
+    /// </summary>
+    private static CutoffDrift FitDrift(List<float> ats, List<float> positions)
+    {
+      double[] x = ats.Select(f => (double)f).ToArray();
+      double[] y = positions.Select(f => (double)f).ToArray();
+      (double Intercept, double Slope) fit = MathNet.Numerics.Fit.Line(x, y); // y = a + bx
+      double[] residuals = y.Select((p, i) => p - (fit.Intercept + fit.Slope * x[i])).ToArray();
+
+      return new CutoffDrift(fit.Intercept, fit.Slope, residuals.Max() - residuals.Min());
+    }
+
+    /// <summary>
     /// Counts the entries that equal the first under ObjectID ==. It returns true with sameid set
     /// to the first value only when every entry matches; otherwise sameid stays ObjectID.Null.
     /// Example: {a, a, b} gives cnt 2 &lt; 3, so false. Callers must pass a non-empty list.
@@ -274,6 +311,44 @@
       return ret;
     }
 
+    #region "Drift results"
+
+    /// <summary>
+    /// Straight line through the cutoff positions over At, and the spread that is left around it.
+    /// </summary>
+    public sealed class CutoffDrift
+    {
+      public CutoffDrift(double intercept, double slope, double residualRange)
+      {
+        Intercept = intercept;
+        Slope = slope;
+        ResidualRange = residualRange;
+      }
+
+      /// <remarks>
+      /// fitted cutoff position in px where At is 0
+      /// </remarks>
+      public double Intercept { get; }
+      /// <remarks>
+      /// change of the cutoff position in px per unit of At
+      /// </remarks>
+      public double Slope { get; }
+      /// <remarks>
+      /// range of the deviations from the line in px; always about 0 with only two gradients
+      /// </remarks>
+      public double ResidualRange { get; }
+    }
+
+    /// <remarks>
+    /// Drift of hposition in the last execution, or null if there was none to calculate. Held in
+    /// memory only, and without influence on Passed. The same holds for VerticalDrift.
+    /// </remarks>
+    public CutoffDrift HorizontalDrift { get; private set; }
+    /// <remarks>
+    /// Drift of vposition in the last execution, or null if there was none to calculate
+    /// </remarks>
+    public CutoffDrift VerticalDrift { get; private set; }
+    #endregion
     #region "Property: GradientDirection"
 
     /// <summary>
